The count label on my challenge progress only says something like "2 of 5 Catches". The angler has to work out what is still missing, and nothing in the text marks the moment the target is met or beaten.

Please have the label go on to say where the angler stands: "2 of 5 Catches, 3 to go", "5 of 5 Catches, target reached", or "7 of 5 Catches, 2 over target". A challenge with no catch target should keep the plain text it has today. The counts, percent and bar color should stay as they are.

The label is built in one statement at the end of the refresh, from CurrentCatchCount and TargetCatchCount, as "{current} of {target} Catches". Both numbers are correct for what they claim, but the sentence is the same shape whether the angler has just started, is one catch short, or finished long ago. What someone looking at a progress screen wants to know is the distance to the target, and the code already holds both values needed to say it.

The cleanest place for the extra words is the existing label text. I could instead introduce a separate bindable value for the remaining count, but then every view would need a new element and binding before anyone saw anything. The Android fragment is typed on this view model, so it probably binds CountLabelText already and picks up the longer text with no work of its own. Keeping the current wording as the opening of the label also means that anyone used to "2 of 5 Catches" still reads exactly that first.

There are four situations to tell apart, which is too much for one interpolated string, so I move the wording into a small private method next to the refresh. It reads the two count properties instead of taking arguments, because they are the very values shown elsewhere on the screen and the label must never disagree with them. That makes order matter: both counts have to be assigned before the label is built. They are today, and the call stays at the same point after them, but I state the requirement in the method's summary so that nobody moves it up by accident.

With a target of 5 and 2 loaded catches, the label today reads "2 of 5 Catches"; it becomes "2 of 5 Catches, 3 to go". With 5 loaded catches it goes from "5 of 5 Catches" to "5 of 5 Catches, target reached". With 7 it goes from "7 of 5 Catches" to "7 of 5 Catches, 2 over target". The last case deserves its own wording, because a plain subtraction there gives minus 2, and "-2 to go" would be nonsense.

A target of zero needs care. With no catches the present text is "0 of 0 Catches", and a naive comparison would find nothing remaining and announce that the target is reached, before the angler has done anything. I treat a target of zero or less as having no target, and return the present text untouched for it. Zero catches against a real target needs no special branch: "0 of 5 Catches, 5 to go" is right and reads naturally. Phrasing it as "to go" also avoids a singular and plural split, since "1 to go" works as well as "3 to go".

One limit remains. The current count is the number of tiles actually loaded, while the completion percent comes from the participation, not from the two counts. If some catches fail to load, the label could say a few are still to go while the percent stands higher than that suggests. That mismatch between count and percent is already possible today, and the new words only make it easier to notice. I keep the remainder tied to the two numbers printed right before it, because a sentence that contradicts itself would be worse than one that differs from the bar.

The comment beside CurrentCatchCount quotes the label for 2 waypoints and a target of 5, so it has to quote the longer text or it becomes false. The description at the top of the file should mention the new part as well. The counts, the percent and the bar color keep their assignments.

A test should pin the exact text for a count below, equal to and above the target, plus the zero target, which must stay free of any suffix. One catch short is worth including too. The text is now longer, so the layout still has to be checked on a narrow screen for clipping.

@@ -5,7 +5,8 @@
  * challenge service recompute progress, then builds tiles from the participation's catch
  * waypoints. If those cannot be loaded, it falls back to the challenge's qualifying catches.
  * Refreshes are serialized through an async lock, and opening a catch's details ends with another
- * refresh.
+ * refresh. The count label also says how the loaded catches stand against the challenge's target:
+ * how many are still to go, that the target is reached, or by how many it is exceeded.
  */
 using System;
 using System.IO;
@@ -72,6 +73,38 @@
             UpdateProgress(true);
         }
 
+        /// <summary>
+        /// Builds the count label from CurrentCatchCount and TargetCatchCount, so both have to be
+        /// set before this is called. The counts come first, followed by where they stand against
+        /// the target.
+        /// </summary>
+        string BuildCountLabelText()
+        {
+            var countText = $"{CurrentCatchCount} of {TargetCatchCount} Catches";
+
+            // Without a catch target there is nothing to count down to, and "target reached"
+            // would be wrong before the first catch.
+            if (TargetCatchCount <= 0)
+            {
+                return countText;
+            }
+
+            var remainingCatchCount = TargetCatchCount - CurrentCatchCount;
+
+            if (remainingCatchCount > 0)
+            {
+                return $"{countText}, {remainingCatchCount} to go";
+            }
+
+            if (remainingCatchCount == 0)
+            {
+                return $"{countText}, target reached";
+            }
+
+            // More catches than the target asks for: the remainder is negative here.
+            return $"{countText}, {-remainingCatchCount} over target";
+        }
+
         protected override async void UpdateProgress(bool waitForLock = true)
         {
             if (_participation == null)
@@ -114,7 +147,7 @@
 
                 TargetCatchCount = _participation.Challenge.TargetCatchCount;
                 // Counts the tiles actually loaded, so with 2 waypoints and a target of 5 the
-                // label reads "2 of 5 Catches".
+                // label reads "2 of 5 Catches, 3 to go".
                 CurrentCatchCount = waypoints.Count();
 
                 // The percent comes from the participation as updated above, not from the two
@@ -124,7 +157,7 @@
                 ProgressBarColor =
                     ChallengeProgressViewModel.GetProgressColor(_participation.Challenge, _participation);
 
-                CountLabelText = $"{CurrentCatchCount} of {TargetCatchCount} Catches";
+                CountLabelText = BuildCountLabelText();
             }
             catch (OperationCanceledException)
             {
